In the snowy chase round, every correct answer before the last sends the character forward and then slides it all the way back to where it began. Three right answers look the same as none, and a wrong answer costs no ground, so the player cannot see how close the catch is.

The character should stay a little closer to the enemy after each correct answer, and slip back slightly after a wrong one, never behind its starting place. The item effect must still land on the character, and the final catch must end at the same spot as today.

GoChase pushes the character right by _chaseDistance, which is 2 units, and when the background boost ends it moves the character left by the same 2 units. The two moves cancel exactly, so every chase round finishes where it started. GoCatch then covers the whole _catchDistance plus 1, which is 3.1 units, in one go. Nothing on screen separates the first question from the one just before the catch.

OnAnswerWrong calls the base and fires the 答错 trigger on the character and the ski board, but no position changes there. In a chase, a mistake ought to cost some distance. If correct answers are to gain ground, a wrong one has an obvious counterpart, and both can rest on the same piece of state.

That state is how far right of its start the character is meant to be. I keep it in a field, _lead, and send every horizontal move of the character through one helper, MoveToLead, which takes the wanted position, moves by the difference and records the new value. The moves are already DOBlendableLocalMoveBy, which is additive, so the sum of all offsets always equals the recorded lead, even if two tweens overlap.

The simplest alternative is to slide back a little less than 2 units each time and leave the other distances alone. That goes wrong further along: the next push would start from the gained ground and still add 2 units, so later pushes would peak further and further right. With _catchDistance at 2.1, a peak of 2.6 would probably carry the character through the enemy. GoCatch would also still add 3.1 on top of the ground gained and stop past the end spot. Positions measured from the start avoid both problems.

So the push now goes to a lead of _chaseDistance rather than by _chaseDistance. The first push is the same 2 units as before, and later ones are shorter but peak at the same place. The catch goes to a lead of _catchDistance plus 1, still in _chaseTime * 0.6, or 0.9 s. I leave that duration alone because the wait straight after it is derived from the same expression. The character simply covers less ground in the same time.

For the amount held after a round, I share 1.2 units over the rounds as _holdDistance * _currentRoundCount / RoundCount. A fixed step per answer would depend on how many rounds a level has and could grow past the push peak in a long one. The fraction stays below 1.2 for any chase round, since the answer that brings the count up to RoundCount goes to the catch instead. _holdDistance is a float, so the division is not truncated even though the counts are probably integers.

Take a RoundCount of 4 with all answers right. Today the character rests at 0, 0 and 0 after the first three answers, and the catch moves it 3.1 units. With the new positions it rests at 0.3, 0.6 and 0.9. The slides back are 1.7, 1.4 and 1.1 units instead of 2 each, and the catch moves it the remaining 2.2 units, again ending 3.1 from the start.

Now put a wrong answer after the second right one. Today the character stays at 0 and only the animation plays. In the new version it slips from 0.6 to 0.3 over half a second. The third right answer then pushes it 1.7 units to the peak at 2 and lets it fall back to 0.9, so the lost ground is made up. I prefer that to a lasting penalty, because the resting distance after a correct answer then always reflects the number of correct answers. A wrong answer at a lead of 0 moves nothing, and the slip is clamped so repeated mistakes never take the character behind its start.

The item effect needs attention too. Its position is set once in InitGameData from _boomEffect, and the flight uses From(), so it ends wherever the effect sits when the tween is created. Once the character rests somewhere else, that stored point would be stale and the effect would land behind it. I therefore place the effect again at the start of each flight, before the object is toggled and before DOMove reads its position. The one-line placement moves into PlaceItemEffect so that both callers use the same mapping.

One small inaccuracy remains there. If a right answer arrives within the half second of a slip, the landing point is sampled while the character is still moving, so it can be off by at most the 0.3 units of the slip. I accept that, because snapping the character to its end position would look worse. Whether answers are accepted at all during a chase is decided elsewhere and still has to be checked. The additive moves keep the bookkeeping right either way.

The order of events does not change. The forward push keeps its 0.4 s delay and _chaseTime, the slide back keeps _backTime, and the base OnAnswerRight is still called only when that slide completes. SetLink moves into the helper, so each character move stays tied to the character object. Several comments describe a zero net offset, a slide of 2 units and a return to the original position; those become false and need new wording.

A test should pin down positions rather than tweens. With four rounds, the resting offsets after three right answers should be 0.3, 0.6 and 0.9, each push should peak at 2, and the catch should end at 3.1, with and without wrong answers in between. A wrong answer before any right one should leave the offset at 0. The three new distances and times are my choice of feel, so they also deserve a look in the actual scene, especially the gap to the enemy just before the catch.

@@ -39,15 +39,30 @@
         private Vector3 _effectMoveEnd;
 
         /// <summary>
-        /// GoCatch moves the character right by this plus 1, so 3.1 units over _chaseTime * 0.6 =
-        /// 0.9 s.
+        /// GoCatch brings the character to this plus 1, so 3.1 units right of its start, over
+        /// _chaseTime * 0.6 = 0.9 s. Ground already held shortens the move, not its duration.
         /// </summary>
         private readonly float _catchDistance = 2.1f;
         /// <summary>
-        /// GoChase moves the character right by this and later left by the same amount, so the net
-        /// offset after a chase round is zero.
+        /// GoChase pushes the character to this far right of its start, whatever ground it already
+        /// holds, so later pushes peak at the same place as the first one.
         /// </summary>
         private readonly float _chaseDistance = 2f;
+        /// <summary>
+        /// Ground shared out evenly over the rounds; after each chase round the character keeps
+        /// the part that belongs to the correct answers so far. Must stay below _chaseDistance.
+        /// </summary>
+        private readonly float _holdDistance = 1.2f;
+        /// <summary>
+        /// Ground lost on a wrong answer, limited to what the character holds.
+        /// </summary>
+        private readonly float _slipDistance = 0.3f;
+        private readonly float _slipTime = 0.5f;
+        /// <summary>
+        /// How far right of its start the character stands once all its running moves are done.
+        /// Only MoveToLead changes it.
+        /// </summary>
+        private float _lead;
 
         private readonly float _chaseTime = 1.5f;
         /// <summary>
@@ -100,9 +115,7 @@
             // and on removal, and GoChase restarts it.
             Audio.Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0503001.ogg", Token, true);
 #pragma warning restore CS4014
-            // Places the item effect over the boost effect's mapped position, which is the end
-            // point of the flight that OnAnswerRight tweens "From" the item.
-            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position);
+            PlaceItemEffect();
             LoadUiEffect();
         }
 
@@ -148,6 +161,9 @@
             EffectManager.HideHolders(_boomEffect.name, _boomEffect);
             EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
             var trans = _itemEffectTrans[0];
+            // The character may have gained or lost ground since the last flight, so the end point
+            // is taken again before the tween reads it.
+            PlaceItemEffect();
             // Toggling the effect object off and on restarts its particles before the flight
             // begins.
             trans.gameObject.SetActive(false);
@@ -196,6 +212,42 @@
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
             _skiBoardAnim.SetTrigger("答错");
+            // The character never slips behind its start; the next correct answer makes up the
+            // lost ground.
+            if (_lead > 0f)
+            {
+                MoveToLead(Mathf.Max(0f, _lead - _slipDistance), _slipTime, Ease.OutQuad);
+            }
+        }
+
+        /// <summary>
+        /// Places the item effect over the boost effect's mapped position, which is the end point
+        /// of the flight that OnAnswerRight tweens "From" the item.
+        /// </summary>
+        private void PlaceItemEffect()
+        {
+            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position);
+        }
+
+        /// <summary>
+        /// The ground the character keeps after a chase round, in proportion to the correct
+        /// answers given so far.
+        /// </summary>
+        private float GetHeldLead()
+        {
+            return _holdDistance * _currentRoundCount / RoundCount;
+        }
+
+        /// <summary>
+        /// Moves the character to the given distance right of its start. The moves are blendable,
+        /// so overlapping calls still add up to the last requested lead.
+        /// </summary>
+        private Tweener MoveToLead(float lead, float time, Ease ease)
+        {
+            var offset = lead - _lead;
+            _lead = lead;
+            return _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * offset, time)
+                .SetEase(ease).SetLink(_characterAni.gameObject);
         }
 
         /// <summary>
@@ -224,8 +276,7 @@
             _skiBoardAnim.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1f), _chaseTime * 0.6f)
-                .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            MoveToLead(_catchDistance + 1f, _chaseTime * 0.6f, Ease.Linear);
             // Waits 0.2 s longer than the 0.9 s move so the character has stopped before the
             // effects are turned off.
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
@@ -250,26 +301,24 @@
 #pragma warning restore CS4014
             }, 2.228f);
             // The forward move runs from 0.4 s to 1.9 s, while the background is sped up.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                .SetEase(Ease.InOutQuad).SetDelay(0.4f).SetLink(_characterAni.gameObject);
+            MoveToLead(_chaseDistance, _chaseTime, Ease.InOutQuad).SetDelay(0.4f);
             //立即加速度
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 // This callback runs when the background boost ends: the fast-run effect hides,
-                // SkiSpeed fades from 1 to 0 and the character slides back 2 units.
+                // SkiSpeed fades from 1 to 0 and the character slides back to the ground it keeps.
                 EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
                 DOTween.To(() => 1f, x => { _skiBoardAnim.SetFloat("SkiSpeed", x); }, 0f, _backTime).SetEase(Ease.InOutQuad)
                     .SetLink(_skiBoardAnim.gameObject).SetUpdate(true);
                 DOTween.To(() => 1f, x => { _characterAni.SetFloat("SkiSpeed", x); }, 0f, _backTime).SetEase(Ease.InOutQuad)
                     .SetLink(_characterAni.gameObject).SetUpdate(true);
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime)
-                    .SetEase(Ease.InOutQuad)
+                MoveToLead(GetHeldLead(), _backTime, Ease.InOutQuad)
                     .OnComplete(() =>
                     {
                         // The round is reported only after the move back completes, so the next
-                        // answer starts from the original position.
+                        // round starts with the character at its new distance from the enemy.
                         base.OnAnswerRight(item);
-                    }).SetLink(_characterAni.gameObject);
+                    });
             }, 2f, 1f);
         }
 
